Reading the credit flow figures from a player's stats is awkward today. The inflow and outflow tables only hold sources that have been tracked, so asking for a source that never moved credits in one direction fails with a missing-key error. Every caller has to check the key first. There is also no direct way to get overall totals or the net gain or loss, whether per source or across all sources. Analytics code needs these figures all the time. The stats class should answer them safely, reporting zero for sources that were never tracked.

Stats keeps two dictionaries, CreditInflow and CreditOutflow, keyed by source name. TrackInflow and TrackOutflow create an entry at zero the first time a source shows up and then add the amount. The only way to read the figures is to index the public dictionaries directly, and the class offers nothing that works out a total or a difference.

The weakness is that the two tables fill up independently. A source that only ever grants credits, such as a bonus, gets an entry in CreditInflow and never appears in CreditOutflow. In the program's own use, after tracking inflow of 10 and 5 for "Spin", 7 for "Bonus" and outflow of 3 for "Spin", CreditOutflow does not contain "Bonus" at all. Reading CreditOutflow["Bonus"] therefore throws KeyNotFoundException, even though the correct answer for analytics is plainly zero. The same gap makes the net balance of a source awkward, since it needs a guarded lookup on both sides. Totals across all sources need the caller to add up the values by hand.

I want to add read-side methods that belong with the tracking methods. GetInflow and GetOutflow return the tracked amount for a source, or zero when that source has no entry. GetNetFlow returns inflow minus outflow for one source. TotalInflow and TotalOutflow sum every source, and TotalNetFlow is the difference between those two totals. The lookups use TryGetValue, so they cost one hash lookup and do not add an entry as a side effect. Reading a figure must never change what ends up in the tables.

I am making these methods rather than read-only properties on purpose. Stats is held as a public property on the user object and is very likely serialized along with it. A computed property such as TotalInflow would probably start appearing in saved or transmitted data and change that stored shape. Methods leave the serialized form exactly as it is. A further option the code hints at is to make the dictionaries default to zero on read, for example with a custom dictionary type. That would change the declared type of two public properties other code depends on, so I am leaving them alone.

For the sums I use the standard Sum extension over the dictionary values, which needs System.Linq added to the usings. Sum over an empty sequence returns 0, so a fresh Stats reports zero totals without a special case. That matches the constructor, which starts both tables empty. The per-source net method is built from the two zero-defaulting getters, so a source present on only one side still gives a sensible answer.

On edge cases, a null source passed to GetInflow or GetOutflow makes TryGetValue throw ArgumentNullException. That is the same exception TrackInflow already documents for a null source, so the read and write sides behave the same, and I will say so in the doc comments. Negative amounts are already allowed to lower a running total. The getters simply report whatever the total is, even a negative one, and the net figures can be negative when a source has cost more than it paid. Nothing about TrackInflow or TrackOutflow changes. The existing dictionary contents and the way they are filled stay exactly as they are, so current callers see no difference.

With the program's own sequence (inflow Spin 10, Spin 5, Bonus 7; outflow Spin 3), the current code gives 15 for CreditInflow["Spin"] and throws on CreditOutflow["Bonus"]. With the new methods, GetInflow("Spin") is 15 and GetOutflow("Spin") is 3, so GetNetFlow("Spin") is 12. GetOutflow("Bonus") is 0 instead of an exception, and GetNetFlow("Bonus") is 7. TotalInflow is 22, TotalOutflow is 3 and TotalNetFlow is 19. For a brand-new Stats every one of these returns 0.

Tests should pin down several things. Untracked sources must read as zero on both sides. Reading must not add a key, so CreditOutflow still lacks "Bonus" after GetOutflow("Bonus"). The totals and net figures should match the sequence above. A fresh instance should report zeros. A null source should throw ArgumentNullException from the getters. One more case should feed a negative amount and check that the net figure goes below zero.

The header comment at the top of the class currently mentions credit flow only as summing into two dictionaries. I will extend it with one sentence so it also mentions the zero-defaulting readers and the totals and net figures. The remaining doc comments stay accurate as they are, and each new method gets its own short summary in the same style.

@@ -1,10 +1,12 @@
 /*
  * Accumulates analytics about one player: install, play and purchase dates, purchase totals, spin
  * and bet counts, and session flags. TrackInflow and TrackOutflow sum credits gained and spent per
- * source name in two dictionaries.
+ * source name in two dictionaries; the Get, Total and net readers report those figures per source
+ * and overall, treating a source that was never tracked as zero.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Engine
 {
@@ -66,6 +68,24 @@
         }
 
         /// <summary>
+        /// Returns the credits tracked as gained from source, or zero when that source has never
+        /// been tracked, without adding an entry; a null source throws ArgumentNullException.
+        /// </summary>
+        public double GetInflow(string source)
+        {
+            double amount;
+            return CreditInflow.TryGetValue(source, out amount) ? amount : 0;
+        }
+
+        /// <summary>
+        /// Returns the credits gained across all sources, zero when nothing has been tracked.
+        /// </summary>
+        public double TotalInflow()
+        {
+            return CreditInflow.Values.Sum();
+        }
+
+        /// <summary>
         /// Mirrors TrackInflow for the outflow table.
         /// </summary>
         public void TrackOutflow(string source, double amount)
@@ -77,5 +97,39 @@
 
             CreditOutflow[source] += amount;
         }
+
+        /// <summary>
+        /// Mirrors GetInflow for the outflow table.
+        /// </summary>
+        public double GetOutflow(string source)
+        {
+            double amount;
+            return CreditOutflow.TryGetValue(source, out amount) ? amount : 0;
+        }
+
+        /// <summary>
+        /// Mirrors TotalInflow for the outflow table.
+        /// </summary>
+        public double TotalOutflow()
+        {
+            return CreditOutflow.Values.Sum();
+        }
+
+        /// <summary>
+        /// Returns inflow minus outflow for source, counting an untracked side as zero, so a
+        /// source with 15 in and 3 out gives 12; a null source throws ArgumentNullException.
+        /// </summary>
+        public double GetNetFlow(string source)
+        {
+            return GetInflow(source) - GetOutflow(source);
+        }
+
+        /// <summary>
+        /// Returns the credits gained minus the credits spent across all sources.
+        /// </summary>
+        public double TotalNetFlow()
+        {
+            return TotalInflow() - TotalOutflow();
+        }
     }
 }
